The handler for the daily report without reset also serves as the base for the sections and taxes reports. However, its check for registered operations is fixed. A report built on it is refused under the name of the X report, and a shift with only cash placements always counts as enough, even for a report that has nothing to do with them.

Let such a report give its own name in the refusal and leave cash placements out of the check. If it leaves them out, the refusal should say when placements were all that was registered. The X report, and any report that specifies nothing, must behave exactly as today.

The check before the report is a single yes-or-no question. `HAS_ANY_OPERATIONS` is true when there is a trade operation or a cash placement, and `Validate` answers false with `Error.ERR_73H` and one fixed sentence. For the X report itself that is right, because its remarks describe exactly this refusal: nothing has been registered since the shift began.

The handler is more than the X report, though. `GetSectionsReportMessageHandler` and `GetTaxesReportMessageHandler` derive from it and override `PerformReportPrinting`. The printing step is therefore already meant to vary, while the condition in front of it is not. `HAS_ANY_OPERATIONS` is private and the sentence is a literal inside `Validate`, so a derived report can only accept both or replace the whole validation step.

Two things go wrong as a result. The first is wording: a derived report that inherits this check is refused with a text about the X report, which is not what the operator asked for. The second is the rule itself. A report broken down by section or by tax probably has nothing to show when the shift contains only money put into or taken out of the drawer, yet the check lets it through and an empty form can be printed.

I want two narrow extension points with today's behaviour as their defaults. `ReportNameForError` returns the report name in the grammatical case the sentence needs, and its default is the very word the literal uses now. `CountsPlacementOperations` says whether cash placements are enough to take the report, and its default is true. Both are protected virtual properties, which matches how `PerformReportPrinting` is already offered to derived classes.

The obvious alternative is to have each derived report override `Validate`. That is a poor fit: the override would have to call the base step to keep whatever general validation it does, and the base step already contains the refusal that the derived report wants to change. It would also need its own copy of the counter checks. Making the whole error text overridable is another option, but then every report could drift in phrasing and would have to repeat the reason. Supplying only the name keeps one sentence for all of them.

The condition becomes trade operations, or placements if the report counts them. Since the private property no longer means any operation at all, I rename it to `HAS_ANY_REPORT_OPERATIONS` and reword its comment; being private, the old name cannot be in use from another class. Trade operations are still looked at first and are always sufficient. I do not offer a switch for them, because I see no report here that would want to ignore them.

Leaving placements out creates a new situation for the text. If a report does not count them and the shift has one, the present sentence would claim that not a single operation was registered, which is false. So the reason has to depend on whether placements exist. `GetNoOperationsText` is only called after the check has failed, and at that point finding a placement can only mean that the report does not count them. For a report with the defaults, a failed check already implies there are none, so it always gets the old reason. I put that dependency into the method's remarks, because the method would be misleading if someone called it elsewhere.

Take an empty shift, with zero trade operations and zero placements. Today `HAS_ANY_OPERATIONS` is false and the reply is `ERR_73H` with "Снятие X-отчета по ККМ не возможно - по ККМ не было зарегистрировано ни одной операции". With the defaults the new condition is also false, the name is "X-отчета", the reason is the one about no operation at all, and the formatted sentence comes out identical, character for character.

Now take a shift with zero trade operations and one cash placement. Today the condition is true, so no refusal is issued, whichever report is asked for. With the defaults it stays true. For a report that names itself "отчета по секциям" and sets `CountsPlacementOperations` to false, the condition is false and the reply is `ERR_73H` with "Снятие отчета по секциям по ККМ не возможно - по ККМ были зарегистрированы только внесения и выплаты". One sale in the same shift makes the condition true again for both.

The error code stays `ERR_73H` in every case, so whatever reads the code from the reply needs no new branch. The type hierarchy is untouched as well, which matters because the document header printing tests messages with `is GetXReportMessageHandler`. The sections and taxes reports do not change their behaviour by themselves: whether each of them should ignore placements is a decision for its own class, and what its form prints still has to be checked before that. The class remarks and a note at `PerformReportPrinting` point to the two properties, so that someone overriding the printing learns about them.

Tests should pin the default text literally for an empty shift, and acceptance for a shift with only a placement. With a small derived handler that overrides both properties, they should cover three shifts: an empty one, one with only a placement and one with a sale. The first two must be refused with the same code but different reasons, both carrying the derived name, and the third must be let through. A further case that overrides only the name should show that placements are still enough there.

@@ -22,6 +22,10 @@
     /// Данная ошибка возникает в следующих случаях:
     /// 2.1. По ККМ не было зарегистрировано ни одной операции с момента начала работы смены
     /// 2.2. Выполнялась команда «Печатать или отменить документ операциониста (41H)» с режимом отмены документа
+    /// 3. Отчеты, построенные на основе данного, могут уточнить условие снятия:
+    /// 3.1. Указать свое название для текста ошибки
+    /// 3.2. Не учитывать внесения и выплаты, если они не относятся к отчету.
+    /// Без уточнения действуют правила суточного отчета без гашения
     /// </remarks>
     [Command(0x40, "Суточный отчет без гашения", "DEFAULT")]
     public class GetXReportMessageHandler : AbstractReportMessageHandler
@@ -29,6 +33,27 @@
         #region Поля и свойства
 
         private CountersManager CountersManager { get { return Context.FiscalMemory.FiscalizationManager.CountersManager; } }
+
+        /// <summary>
+        /// Название отчета в родительном падеже
+        /// для текста ошибки о невозможности его снятия
+        /// </summary>
+        protected virtual string ReportNameForError
+        {
+            get { return "X-отчета"; }
+        }
+
+        /// <summary>
+        /// Признак того, что для снятия отчета достаточно
+        /// одних внесений или выплат, без торговых операций
+        /// </summary>
+        /// <remarks>
+        /// Торговые операции учитываются всегда
+        /// </remarks>
+        protected virtual bool CountsPlacementOperations
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -63,22 +88,39 @@
         }
 
         /// <summary>
-        /// Проверка, что хотя бы одна внесенная или выплаченная операция или торговая операции
-        /// через ККМ была совершена
+        /// Проверка, что через ККМ была совершена хотя бы одна операция, учитываемая отчетом:
+        /// торговая операция или, если отчет учитывает внесения и выплаты,
+        /// внесенная или выплаченная операция
         /// </summary>
-        private bool HAS_ANY_OPERATIONS
+        private bool HAS_ANY_REPORT_OPERATIONS
         {
-            get { return HAS_ANY_TRADE_OPERATIONS || HAS_ANY_PLACEMENT_OPERATIONS; }
+            get { return HAS_ANY_TRADE_OPERATIONS || (CountsPlacementOperations && HAS_ANY_PLACEMENT_OPERATIONS); }
         }
 
         protected override void Validate()
         {
             base.Validate();
 
-            if (!HAS_ANY_OPERATIONS)
+            if (!HAS_ANY_REPORT_OPERATIONS)
             {
-                Return(Error.ERR_73H, "Снятие X-отчета по ККМ не возможно - по ККМ не было зарегистрировано ни одной операции");
+                Return(Error.ERR_73H, GetNoOperationsText());
             }
+        }
+
+        /// <summary>
+        /// Текст ошибки о невозможности снятия отчета
+        /// </summary>
+        /// <remarks>
+        /// Вызывается, только если нет ни одной операции, учитываемой отчетом.
+        /// Поэтому внесения и выплаты могут найтись здесь лишь у отчета, который их не учитывает
+        /// </remarks>
+        private string GetNoOperationsText()
+        {
+            var reason = HAS_ANY_PLACEMENT_OPERATIONS
+                ? "по ККМ были зарегистрированы только внесения и выплаты"
+                : "по ККМ не было зарегистрировано ни одной операции";
+
+            return string.Format("Снятие {0} по ККМ не возможно - {1}", ReportNameForError, reason);
         }
 
         /// <summary>
@@ -96,6 +138,10 @@
         /// <summary>
         /// Выполнения печати отчета
         /// </summary>
+        /// <remarks>
+        /// Отчет, который печатает другую форму, может также уточнить
+        /// свое название (ReportNameForError) и условие снятия (CountsPlacementOperations)
+        /// </remarks>
         protected virtual void PerformReportPrinting(FiscalizationResult<OFDXReportData> fiscalizationResult)
         {
             Context.BillPrinterHelper.PrintXReportBill(fiscalizationResult);
